Every event raiser in the gift-card component carries its own copy of the same cross-thread dispatch and error-reporting code, and those copies share two flaws. When a handler throws, the OnError report of that failure ignores InvokeThrough and runs on the raising thread, even though that property promises to synchronize all event calls. And if that OnError handler throws in turn, the exception escapes into the engine and the failure is never passed to ReportError. Rework the event raising so that every event follows one dispatch path, error reports respect InvokeThrough, and a failing OnError handler cannot stop the report.

Each Fire method follows one pattern. If a handler is attached, it builds the event arguments and then either calls the handler directly or, when InvokeThrough is set and InvokeRequired is true, locks syncObj, posts the handler with BeginInvoke, polls IsCompleted with ThreadWaiter.Wait(syncObj, 10) and finishes with EndInvoke. A catch then wraps any exception in an EngineException with code -1 and the prefix "External application error: ". Unless the method is FireError, it offers that exception to OnError and finally calls obj.ReportError(xo). The block is written out seven times, once per event, and the only real differences are the delegate field and whether OnError is offered the failure.

The first flaw is in the catch. The original handler call is marshalled, but the report of its failure is not: errorEvent(this, eObj) is called directly on whatever thread is inside the Fire method. The comment in FireConnected says so outright ("offered to OnError on the current thread"). InvokeThrough describes itself as "If set to a valid Control, all event calls are synchronized through it", and a caller who sets it does so because their handlers touch controls. So an OnError handler that updates a form runs on the engine's worker thread exactly when something has already gone wrong. That is the case the caller set InvokeThrough to prevent.

The second flaw is that the errorEvent call inside the catch has no protection of its own. If the OnError handler throws, the exception leaves the catch block and the Fire method, obj.ReportError(xo) never runs, and the engine receives a raw exception from its callback. It does not receive the EngineException it is built to handle. FireError already avoids re-raising OnError for this reason: its comment says a failing OnError handler "goes only to the engine". The other six methods fall back into that trap whenever both the event handler and the OnError handler fail.

Fixing this seven times in place would mean seven more copies of an even longer block, so I want a single dispatch path. I will write one helper that runs a parameterless call either directly or through the invoker, using the same lock, BeginInvoke, IsCompleted poll and EndInvoke sequence as today. A second helper wraps that in the try/catch, builds the EngineException the same way, and sends the OnError offer through the first helper. It guards that offer with its own catch and then always calls obj.ReportError(xo). Each Fire method keeps its `if (xxxEvent != null)` test and its argument construction unchanged, and only its try/catch becomes one call that passes an anonymous method invoking the handler with this and e, plus a flag for whether OnError should be offered the failure.

For the parameterless call I use System.Windows.Forms.MethodInvoker. The file already imports that namespace for Control, and MethodInvoker is the delegate type WinForms expects for BeginInvoke with no arguments, so I do not have to declare a delegate of my own. Anonymous methods convert to it implicitly, which keeps each call site to a single line. I considered giving the helper the typed event delegate plus an object array and calling DynamicInvoke on the direct path. I dropped that, because DynamicInvoke wraps handler exceptions in TargetInvocationException, which would change ex.Message and therefore the "External application error: " description. Closing over the typed handler keeps the direct path as a plain delegate call, exactly as it is today.

On the marshalled path, the delegate that crosses threads is now the MethodInvoker rather than the event delegate, and the handler is called from inside it with the same this and e. Control.EndInvoke rethrows the exception captured on the UI thread in both cases, so the catch sees the handler's exception as it does now. The lock on syncObj and the 10 ms waits are unchanged.

The OnError offer now goes through the same helper. If InvokeThrough is set and the raising thread is not the control's thread, the report is marshalled as well. By the time the catch runs, the lock (syncObj) block of the failed attempt has already been left, because the exception propagated out of it. Taking the lock again for the report is therefore a fresh acquisition, and if the engine thread already holds syncObj further up the stack, Monitor is re-entrant. I also snapshot errorEvent into a local before testing it, so the anonymous method calls the same delegate that the null check saw.

Dropping an exception from the OnError handler is deliberate. The alternatives are to let it escape, which is the current bug, or to report it to the engine as a second error. I don't know whether ReportError keeps only the latest error, so a second call could overwrite the original failure the engine actually needs. Keeping one ReportError call with the original xo preserves what the engine receives today on the ordinary path. The eObj arguments keep their current contents, ErrorCode and Description from xo and no Charset, because I do not want the error event's payload to change.

FireError passes false for the offer flag, so a failing OnError handler is still wrapped and passed only to ReportError, as its comment describes. FireSSLServerAuthentication keeps its write-back accept[0] = e._Accept after the dispatch. Because the dispatch helper never lets a handler exception escape, whatever the handler left in e._Accept is still copied back. The comment there talks about sitting "after the catch", and that catch now lives in the helper, so I reword it. The guidance that accept needs at least one element stays true, since accept[0] is still read before dispatch.

Other comments also need attention. FireConnected's inline notes about BeginInvoke polling and the catch behaviour move into the helper's documentation, because the code they describe moves there. The InvokeThrough field comment should say that the OnError report of a failed handler is marshalled too, and the syncObj comment should say the lock is also held while that report is marshalled. The comments that say the other Fire methods share FireConnected's dispatch and error path stay accurate, since they now literally share it.

Take an example. InvokeThrough is a form, and the engine raises Connected from a worker thread with a handler that throws InvalidOperationException("boom"). Today the handler runs on the form's thread, EndInvoke rethrows on the worker, and the OnError handler runs on the worker thread with ErrorCode -1 and Description probably "External application error: boom". After the change the OnError handler receives the same -1 and description, but on the form's thread, and ReportError then receives the -1 exception as before. If that OnError handler itself throws, for instance because it disposes something twice, today that exception escapes FireConnected and ReportError is skipped. After the change it is dropped and ReportError still receives the -1 "boom" error.

Nothing changes for callers without InvokeThrough whose handlers do not throw. The handler runs directly with the same arguments, the null check still skips argument construction when nobody subscribes, and no new public member appears. The public Fire signatures and the event and delegate types are untouched.

A test should cover five cases. With InvokeThrough on a form and the event raised from another thread, an OnError handler reached through a failing Connected handler must see InvokeRequired false. An OnError handler that throws must not escape FireConnected, and the engine must still receive one ReportError call with code -1. FireError with a throwing handler must not call OnError again. FireSSLServerAuthentication must still copy back an Accept value that a handler set to true before throwing. With no InvokeThrough, handler and OnError must both run on the calling thread.

@@ -428,8 +428,9 @@
 		#endregion
 		
 	/// <summary>
-	/// Optional control whose thread runs the event handlers; when it is null, or when the caller
-	/// is already on that thread, handlers run directly on the raising thread.
+	/// Optional control whose thread runs the event handlers, including the OnError call that
+	/// reports a failed handler; when it is null, or when the caller is already on that thread,
+	/// handlers run directly on the raising thread.
 	/// </summary>
 	private System.Windows.Forms.Control invoker;
 	[Browsable(true)]
@@ -451,6 +452,53 @@
 	}
 	#region FireEvents
 	/// <summary>
+	/// Runs call on the InvokeThrough control's thread when one is set and the caller is on another
+	/// thread; otherwise runs it directly. Crossing threads, the call is posted with BeginInvoke
+	/// while syncObj is held, and the loop polls IsCompleted in short waits on that lock until the
+	/// UI thread finishes; EndInvoke then completes the call and rethrows what the handler threw.
+	/// </summary>
+	private void RunThroughInvoker(MethodInvoker call) {
+		if (invoker != null && invoker.InvokeRequired) {
+			lock (syncObj) {
+			IAsyncResult ar = invoker.BeginInvoke(call);
+			while (!ar.IsCompleted) {
+				ThreadWaiter.Wait(syncObj, 10);
+			}
+			invoker.EndInvoke(ar);
+			}
+		} else call();
+	}
+
+	/// <summary>
+	/// Runs a handler call through RunThroughInvoker. A handler exception is wrapped with code -1
+	/// and an "External application error" prefix; when offerToOnError is set it is first offered
+	/// to OnError through the same InvokeThrough marshalling, and then it is passed to the engine's
+	/// ReportError, so it does not propagate to the caller. An exception thrown by that OnError
+	/// handler is dropped, so the original error still reaches ReportError.
+	/// </summary>
+	private void DispatchEvent(MethodInvoker call, bool offerToOnError) {
+		try {
+			RunThroughInvoker(call);
+		}
+		catch (Exception ex) {
+			EngineException xo = new EngineException(ex, -1, "External application error: " + ex.Message);
+			OnErrorHandler onError = errorEvent;
+			if (offerToOnError && onError != null)
+			{
+				TsysgiftcardErrorEventArgs eObj = new TsysgiftcardErrorEventArgs();
+				eObj._ErrorCode = xo.GetCode();
+				eObj._Description = xo.GetDescription();
+				try {
+					RunThroughInvoker(delegate { onError(this, eObj); });
+				}
+				catch (Exception) {
+				}
+			}
+			obj.ReportError(xo);
+		}
+	}
+
+	/// <summary>
 	/// Hidden from editor completion; each Fire method builds its event arguments only when a
 	/// handler is attached, so with no subscribers nothing is allocated or raised.
 	/// </summary>
@@ -462,34 +510,9 @@
 			e.Charset = obj.GetCharset();
 			e._StatusCode = statusCode;
 			e._Description = description;
-			try {
-				// Crossing threads, the handler is posted with BeginInvoke while syncObj is held,
-				// and the loop polls IsCompleted in short waits on that lock until the UI thread
-				// finishes; EndInvoke then completes the call.
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-					IAsyncResult ar = invoker.BeginInvoke(connectedEvent, new object[]{this, e});
-					while (!ar.IsCompleted) {
-						ThreadWaiter.Wait(syncObj, 10);
-					}
-					invoker.EndInvoke(ar);
-					}
-				} else connectedEvent(this, e);
-			}
-			catch (Exception ex) {
-				// A handler exception is wrapped with code -1 and an "External application error"
-				// prefix, offered to OnError on the current thread and then passed to the engine's
-				// ReportError; it does not propagate to the caller.
-				EngineException xo = new EngineException(ex, -1, "External application error: " + ex.Message);
-				if (errorEvent != null)
-				{
-					TsysgiftcardErrorEventArgs eObj = new TsysgiftcardErrorEventArgs();
-					eObj._ErrorCode = xo.GetCode();
-					eObj._Description = xo.GetDescription();
-					errorEvent(this, eObj);
-				}
-				obj.ReportError(xo);
-			}
+			// DispatchEvent marshals through InvokeThrough and turns a handler exception into an
+			// OnError offer plus a ReportError call; it does not propagate to the caller.
+			DispatchEvent(delegate { connectedEvent(this, e); }, true);
 		}
 	}
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -501,28 +524,7 @@
 			TsysgiftcardDataPacketInEventArgs e = new TsysgiftcardDataPacketInEventArgs();
 			e.Charset = obj.GetCharset();
 			e._DataPacketB = dataPacket;
-			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-					IAsyncResult ar = invoker.BeginInvoke(dataPacketInEvent, new object[]{this, e});
-					while (!ar.IsCompleted) {
-						ThreadWaiter.Wait(syncObj, 10);
-					}
-					invoker.EndInvoke(ar);
-					}
-				} else dataPacketInEvent(this, e);
-			}
-			catch (Exception ex) {
-				EngineException xo = new EngineException(ex, -1, "External application error: " + ex.Message);
-				if (errorEvent != null)
-				{
-					TsysgiftcardErrorEventArgs eObj = new TsysgiftcardErrorEventArgs();
-					eObj._ErrorCode = xo.GetCode();
-					eObj._Description = xo.GetDescription();
-					errorEvent(this, eObj);
-				}
-				obj.ReportError(xo);
-			}
+			DispatchEvent(delegate { dataPacketInEvent(this, e); }, true);
 		}
 	}
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -534,28 +536,7 @@
 			TsysgiftcardDataPacketOutEventArgs e = new TsysgiftcardDataPacketOutEventArgs();
 			e.Charset = obj.GetCharset();
 			e._DataPacketB = dataPacket;
-			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-					IAsyncResult ar = invoker.BeginInvoke(dataPacketOutEvent, new object[]{this, e});
-					while (!ar.IsCompleted) {
-						ThreadWaiter.Wait(syncObj, 10);
-					}
-					invoker.EndInvoke(ar);
-					}
-				} else dataPacketOutEvent(this, e);
-			}
-			catch (Exception ex) {
-				EngineException xo = new EngineException(ex, -1, "External application error: " + ex.Message);
-				if (errorEvent != null)
-				{
-					TsysgiftcardErrorEventArgs eObj = new TsysgiftcardErrorEventArgs();
-					eObj._ErrorCode = xo.GetCode();
-					eObj._Description = xo.GetDescription();
-					errorEvent(this, eObj);
-				}
-				obj.ReportError(xo);
-			}
+			DispatchEvent(delegate { dataPacketOutEvent(this, e); }, true);
 		}
 	}
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -568,28 +549,7 @@
 			e.Charset = obj.GetCharset();
 			e._StatusCode = statusCode;
 			e._Description = description;
-			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-					IAsyncResult ar = invoker.BeginInvoke(disconnectedEvent, new object[]{this, e});
-					while (!ar.IsCompleted) {
-						ThreadWaiter.Wait(syncObj, 10);
-					}
-					invoker.EndInvoke(ar);
-					}
-				} else disconnectedEvent(this, e);
-			}
-			catch (Exception ex) {
-				EngineException xo = new EngineException(ex, -1, "External application error: " + ex.Message);
-				if (errorEvent != null)
-				{
-					TsysgiftcardErrorEventArgs eObj = new TsysgiftcardErrorEventArgs();
-					eObj._ErrorCode = xo.GetCode();
-					eObj._Description = xo.GetDescription();
-					errorEvent(this, eObj);
-				}
-				obj.ReportError(xo);
-			}
+			DispatchEvent(delegate { disconnectedEvent(this, e); }, true);
 		}
 	}
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -602,21 +562,7 @@
 			e.Charset = obj.GetCharset();
 			e._ErrorCode = errorCode;
 			e._Description = description;
-			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-					IAsyncResult ar = invoker.BeginInvoke(errorEvent, new object[]{this, e});
-					while (!ar.IsCompleted) {
-						ThreadWaiter.Wait(syncObj, 10);
-					}
-					invoker.EndInvoke(ar);
-					}
-				} else errorEvent(this, e);
-			}
-			catch (Exception ex) {
-				EngineException xo = new EngineException(ex, -1, "External application error: " + ex.Message);
-				obj.ReportError(xo);
-			}
+			DispatchEvent(delegate { errorEvent(this, e); }, false);
 		}
 	}
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -633,30 +579,9 @@
 			e._CertIssuer = certIssuer;
 			e._Status = status;
 			e._Accept = accept[0];
-			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-					IAsyncResult ar = invoker.BeginInvoke(sslServerAuthenticationEvent, new object[]{this, e});
-					while (!ar.IsCompleted) {
-						ThreadWaiter.Wait(syncObj, 10);
-					}
-					invoker.EndInvoke(ar);
-					}
-				} else sslServerAuthenticationEvent(this, e);
-			}
-			catch (Exception ex) {
-				EngineException xo = new EngineException(ex, -1, "External application error: " + ex.Message);
-				if (errorEvent != null)
-				{
-					TsysgiftcardErrorEventArgs eObj = new TsysgiftcardErrorEventArgs();
-					eObj._ErrorCode = xo.GetCode();
-					eObj._Description = xo.GetDescription();
-					errorEvent(this, eObj);
-				}
-				obj.ReportError(xo);
-			}
-			// The write-back sits after the catch, so whatever the arguments hold is returned even
-			// when the handler threw partway.
+			DispatchEvent(delegate { sslServerAuthenticationEvent(this, e); }, true);
+			// The write-back follows the dispatch, which never lets a handler exception through, so
+			// whatever the arguments hold is returned even when the handler threw partway.
 			accept[0] = e._Accept;
 		}
 	}
@@ -669,28 +594,7 @@
 			TsysgiftcardSSLStatusEventArgs e = new TsysgiftcardSSLStatusEventArgs();
 			e.Charset = obj.GetCharset();
 			e._Message = message;
-			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-					IAsyncResult ar = invoker.BeginInvoke(sslStatusEvent, new object[]{this, e});
-					while (!ar.IsCompleted) {
-						ThreadWaiter.Wait(syncObj, 10);
-					}
-					invoker.EndInvoke(ar);
-					}
-				} else sslStatusEvent(this, e);
-			}
-			catch (Exception ex) {
-				EngineException xo = new EngineException(ex, -1, "External application error: " + ex.Message);
-				if (errorEvent != null)
-				{
-					TsysgiftcardErrorEventArgs eObj = new TsysgiftcardErrorEventArgs();
-					eObj._ErrorCode = xo.GetCode();
-					eObj._Description = xo.GetDescription();
-					errorEvent(this, eObj);
-				}
-				obj.ReportError(xo);
-			}
+			DispatchEvent(delegate { sslStatusEvent(this, e); }, true);
 		}
 	}
 	#endregion
